Asking the rewarded-video cap whether a placement is available also uses up a show: the count goes up and the gap restarts, even if no video follows. A menu that only wants to decide whether to light up its reward button therefore costs the player a reward. Game code needs to be able to ask, as often as it likes and without changing saved state, whether a show would be granted now and how many are still allowed today. The answers must agree with what the existing availability call would do, and that call must keep granting and recording as it does now.

IsAvailable does two jobs under a name that promises one. It compares the last show time plus timeBetweenAds with the total played time, then compares the stored day and count with today and dailyLimit, and as soon as both pass it writes a new count and a new last-show time to PlayerPrefs. The call that answers the question is also the call that spends the show, and nothing else in the class applies the rules.

An example makes the cost plain. Take a gap of 30, a dailyLimit of 3, a last show at 100, two shows counted today and a played time of 131. The first IsAvailable call finds 130 < 131 and 2 < 3, so it returns true, stores a count of 3 and moves the last show to 131. If that call came from a screen deciding whether to draw a button, the player's tap a moment later asks again, finds 161 < 131 false and is refused. Even after the gap passes, the count of 3 blocks the rest of the day, and one reward is lost without a video.

The obvious remedy is to make IsAvailable a pure check and add a separate call that records a show. I don't want that. The placement class returns IsAvailable directly from one of its own methods, and an existing test scripts a sequence of grants and refusals that depends on each grant being recorded at once. Taking the write out would silently lift the cap for every caller that didn't learn about the second call. So IsAvailable keeps its meaning, and the read-only questions get their own methods: CanShow for yes or no, and GetRemainingShows for the number left today. The placement already hands out its cap object through GetVideoFrequencyCap, so game code can reach them without another change.

The rules must live in one place, or the button and the grant will drift apart. CanShow therefore holds the gap comparison and asks GetRemainingShows for the day and count part, while IsAvailable calls CanShow and only does the recording. With the values above, CanShow returns true however often it is called and GetRemainingShows returns 1 each time. When IsAvailable is finally called it returns true and stores 3 and 131, the same as today, after which GetRemainingShows gives 0.

The daily part has a wrinkle that the new number has to respect. On a new day the present code grants the first show without looking at dailyLimit, so even a limit of 0 allows one. I don't want to change who gets a show here, so GetRemainingShows returns the larger of 1 and dailyLimit when the stored day is older than today. With a stored day of 20240307, a current day of 20240308 and a limit of 0, it says 1, and IsAvailable grants that one if the gap has passed. Returning plain dailyLimit would say 0 and, since CanShow relies on it, would start refusing that show.

The other two day cases follow the existing branches. If the stored day is today, the remainder is dailyLimit minus the count, held at 0 so that a limit lowered after some shows doesn't yield a negative number; it is above 0 exactly when the count is below the limit. If the stored day is later than today, which can happen when the device clock is set back, neither present branch matches and the show is refused, so the remainder is 0. The strict gap comparison stays as well: a played time of 130 fails and 131 passes.

The recording can then be a single path. The count starts from 0 if the stored day is older than today and from the stored amount otherwise, then goes up by one, which gives 1 on a new day and count plus one on the same day. The day is written in both cases; on the same day that rewrites the value already there. The keys and the number format are untouched, so saved state carries over.

The day number is now needed in the constructor, in the count query and in the recording, so I give it one helper, GetToday. Today each expression reads DateTime.Now separately for year, month and day, and a read straddling New Year could combine the old year with 1 January. Reading the clock once inside the helper rules that out. If midnight falls between CanShow and the recording, the show simply counts as the first of the new day.

A test should pin that repeated CanShow and GetRemainingShows calls leave the following IsAvailable result alone, that the gap boundary at 130 and 131 holds for both CanShow and IsAvailable, and that the remainder falls by one per grant down to 0. An older stored day with a limit of 0 and a stored day in the future are worth a case each. I leave out a countdown to the next show, since the gap is measured in played time and how to present that is a separate question.

@@ -2,6 +2,7 @@
  * Limits rewarded videos per placement by a minimum played-time gap and a per-day count. State
  * lives in PlayerPrefs under the placement id: shows today, the day they belong to, and the played
  * time of the last show. IsAvailable checks these and, when it grants a show, records it at once.
+ * CanShow and GetRemainingShows apply the same rules but only read the state.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,19 @@
             if(!PlayerPrefs.HasKey(ACTUAL_AMOUNT_PREFS_KEY + this.placementId) && !PlayerPrefs.HasKey(ACTUAL_DAY_PREFS_KEY + this.placementId) && !PlayerPrefs.HasKey(LAST_TIME_SHOW_PREFS_KEY + this.placementId))
             {
                 PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + this.placementId, 0);
-                // Days are stored as year*10000 + month*100 + day, so a later calendar day always
-                // compares greater; e.g. month 3 day 7 gives the last four digits 0307.
-                PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + this.placementId, DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
+                PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + this.placementId, GetToday());
                 // A last-show time of 0 means the gap check passes once played time exceeds
                 // timeBetweenAds.
                 PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + this.placementId, 0);
             }
+        }
+
+        // Days are stored as year*10000 + month*100 + day, so a later calendar day always
+        // compares greater; e.g. month 3 day 7 gives the last four digits 0307.
+        protected static int GetToday()
+        {
+            DateTime now = DateTime.Now;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
         }
 
         public JSONObject GetJson()
@@ -53,33 +60,44 @@
             return dailyLimit;
         }
 
+        // Shows still allowed today, leaving the gap between ads aside. Changes nothing.
+        public int GetRemainingShows()
+        {
+            int today = GetToday();
+            int storedDay = PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId);
+            // The first show of a new day is granted whatever dailyLimit says.
+            if (storedDay < today)
+            {
+                return Math.Max(1, dailyLimit);
+            }
+            // A stored day later than today (clock set back) allows no show.
+            return storedDay == today ? Math.Max(0, dailyLimit - PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId)) : 0;
+        }
+
         public int GetTimeBetweenAds()
         {
             return timeBetweenAds;
         }
 
-        public bool IsAvailable()
+        // Tells whether IsAvailable would grant a show now, without recording one.
+        public bool CanShow()
         {
             // Strictly greater is required: last show 100 and gap 30 fail at played time 130 and
             // pass at 131.
-            if (PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + timeBetweenAds < PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME))
+            return PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + timeBetweenAds < PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) && GetRemainingShows() > 0;
+        }
+
+        public bool IsAvailable()
+        {
+            if (CanShow())
             {
-                // On a new day this show is granted and the count restarts at 1 without comparing
-                // against dailyLimit.
-                if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) < DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day)
-                {
-                    PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, 1);
-                    PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + placementId, DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
-                    PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-                    return true;
-                }else if (PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) == DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day && PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) < dailyLimit)
-                {
-                    // Same day and under the limit: with dailyLimit 3, counts 1 and 2 grant a show
-                    // and bump the count, while count 3 falls through to false.
-                    PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId) + 1);
-                    PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-                    return true;
-                }
+                int today = GetToday();
+                // On a new day the count starts over, so this show becomes number 1.
+                int shownToday = PlayerPrefs.GetInt(ACTUAL_DAY_PREFS_KEY + placementId) < today ? 0 : PlayerPrefs.GetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId);
+                PlayerPrefs.SetInt(ACTUAL_AMOUNT_PREFS_KEY + placementId, shownToday + 1);
+                PlayerPrefs.SetInt(ACTUAL_DAY_PREFS_KEY + placementId, today);
+                PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
+                return true;
             }
             return false;
 
